When a curve display is registered with the controller, it only receives the shared visible curve list. It keeps its own display type, output reference, input type and frequency until something refreshes every display, so a late display can disagree with the toolbar and its neighbours. A newly registered display should carry all current shared settings before the added event is raised, and still be redrawn by the controller only once. Callers should also be able to bring one chosen display up to date in the same way, without touching the others. The existing refresh of all displays stays as it is.

The controller exists so that all curve displays show the same thing: the same display type, output signal reference, curve input type, frequency and selection of curves. Registration is the moment a display joins that agreement, and today it joins only partly. RegisterCurveDisplay adds the display to the collection and hands it the visible curve list, and the comment there says outright that the other settings arrive when UpdateCurves is called.

That leaves a window in which the display is registered but wrong. Between registration and the next full refresh it runs on whatever display type, output reference, input type and frequency it was built with. CurveDisplayAdded is raised inside that window as well, so a handler that inspects the display it is given sees the display's own values and not the shared ones.

Take an example. Suppose the shared display type is OutputPressure and the shared frequency is 2000.0, and a new display starts out as OutputDB at 1000.0. Under the present lines, once RegisterCurveDisplay returns, the display has a visible curve list from the controller but is still OutputDB at 1000.0. With the new behaviour the same call leaves it at OutputPressure and 2000.0, with the shared output reference and input type too, and the handlers of CurveDisplayAdded already find it in that state.

There is a second, quieter problem in the ordering. The visible curve list starts from the display's own default curves, and those defaults probably depend on the display type. If so, registration today can build the list for the type the display happened to have, not for the type it is about to be given. Assigning the display type first and the visible curve list last removes that doubt, so I fix the order and say why in a comment.

The simplest remedy would be to call the existing parameterless UpdateCurves from RegisterCurveDisplay. I don't want that. It would push settings to every display already registered, although nothing has changed for them, and each of the per-setting methods redraws every display it visits. With two displays on screen and a third joining, five settings would mean fifteen redraws to bring one display into line.

Another route is to give each per-setting method a variant for one display that assigns and redraws, as the visible curve list already has. That limits the work to the new display, but it still redraws it five times, and four of those redraws show a half-configured state. Registration redraws the new display once at the moment, and I want to keep it at one.

So I separate assigning a setting from redrawing. Each setting gets a small private helper that copies the shared value onto one display and does nothing else: ApplyOutput, ApplyDisplayType, ApplyVisibleCurveList, ApplyFrequency and ApplyDisplayCurveInputType. The existing loops over all displays call the helper and then cd.UpdateCurves, so for each display they do the same assignment followed by the same redraw as before.

On top of the helpers sits an overload of UpdateCurves that takes one CurveDisplayControl. It applies the display type, output, input type, frequency and visible curve list, and then redraws that display once. RegisterCurveDisplay calls it where it used to set only the visible curve list. I make it public because refreshing a single display is useful by itself, and the only refresh on offer so far covers all of them.

The visible curve list needs a little more care than the rest. Its single-display method currently assigns the list and redraws in the same breath, so leaving it alone would hide the redraw inside one of five calls that otherwise look alike. I turn it into ApplyVisibleCurveList, without the redraw, and let the loop over all displays do the redrawing. The method is private and its two uses, the loop and registration, both move over, so nobody outside is affected.

Existing callers keep compiling. RegisterCurveDisplay and the parameterless UpdateCurves keep their signatures, and the overload differs by a required argument, so a call without arguments still resolves to the old method. The toolbar calls UpdateCurves itself and also listens to CurveDisplayAdded; its full refresh assigns the same shared values again, which does no harm. What a handler does notice is that the display it receives now carries all the shared settings, and the comment on the event has to say so.

The new method does not check whether the display it is given is registered. It only copies settings and redraws, so it works just as well for a display that never joins the collection, and it raises no event. I state that in its documentation, because someone could otherwise expect it to register the display as a side effect.

One thing still has to be checked in the display control: that assigning several properties in a row, with no redraw between them, ends in the same state as assigning and redrawing one at a time. That is probably so, since these are ordinary property assignments followed by UpdateCurves, but if one of the setters relies on a redraw having run before the next, the order in the new method is the place to deal with it. A display that was deliberately given its own frequency before registration also loses it now, though the next full refresh would have overwritten it anyway.

A test should register a display whose type, output reference, input type and frequency all differ from the controller's, and assert that all four match as soon as RegisterCurveDisplay returns. The same assertions belong inside a CurveDisplayAdded handler, because the order of applying and announcing is part of what callers can rely on. The visible curve list should be compared with what a display that already had the shared type would receive.

A second test should register two displays, change a property directly on each of them, and refresh only the first through the new overload. The first must return to the shared values while the second keeps its deviation, and no added event may fire. If redraws can be counted through a test display, one redraw by the controller per registration is worth pinning down too, since that is the reason for splitting assignment from drawing.

@@ -4,9 +4,10 @@
  * read from and written to GuiConfig, while the frequency is cached in a field and saved as a
  * string under a config key. Each setter does nothing if the value is unchanged; otherwise it
  * stores the value, and its On... method copies it to every display, redraws them and then raises
- * the matching event. Displays join through RegisterCurveDisplay, and UpdateCurves re-applies
- * every setting at once. The class also builds the ListEntry lists used to fill the selection
- * combo boxes.
+ * the matching event. Displays join through RegisterCurveDisplay, which gives the new display
+ * every current setting followed by a single redraw. UpdateCurves re-applies every setting at
+ * once, either to all displays or to one given display. The class also builds the ListEntry
+ * lists used to fill the selection combo boxes.
  */
 using System;
 using System.Collections;
@@ -211,12 +212,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the display to the shared collection and gives it every current setting, so that
+		/// it agrees with the other displays from the start. CurveDisplayAdded is raised last.
+		/// </summary>
+		/// <param name="curveDisplay">The display that joins the shared settings.</param>
 		public void RegisterCurveDisplay(CurveDisplayControl curveDisplay)
 		{
 			CurveDisplays.Add(curveDisplay);
-			// Only the new display is given the visible curve list here; the other settings reach
-			// it when UpdateCurves is called.
-			UpdateCurvesVisibleCurveList(curveDisplay); // set only new displays
+			// Only the new display is updated here; the displays that are already registered
+			// have the current settings and need no redraw.
+			UpdateCurves(curveDisplay);
 			if (CurveDisplayAdded != null) 
 			{
 				CurveDisplayAdded(this, new CurveDisplayEventArgs(curveDisplay));
@@ -244,6 +250,26 @@
 			UpdateCurvesDisplayCurveInputType();
 			UpdateCurvesFrequency();
 			UpdateCurvesVisibleCurveList();
+		}
+
+		/// <summary>
+		/// Pushes every current setting to the given display only and then redraws it once. The
+		/// other displays are left alone and no event is raised.
+		/// </summary>
+		/// <param name="curveDisplay">
+		/// The display to bring up to date; it does not have to be registered.
+		/// </param>
+		public void UpdateCurves(CurveDisplayControl curveDisplay)
+		{
+			// The display type goes first and the visible curve list last, because the list
+			// starts from the display's default curves, which may depend on the other settings.
+			ApplyDisplayType(curveDisplay);
+			ApplyOutput(curveDisplay);
+			ApplyDisplayCurveInputType(curveDisplay);
+			ApplyFrequency(curveDisplay);
+			ApplyVisibleCurveList(curveDisplay);
+			// One redraw is enough, since none of the steps above draws anything by itself.
+			curveDisplay.UpdateCurves();
 		}
 
 		#region public properties
@@ -346,20 +372,39 @@
 		#region event update methods
 
 
+		// The Apply... methods copy one shared setting to one display and leave the redraw to the
+		// caller, so that several settings can be applied before the display is drawn.
+
+		/// <summary>
+		/// Copies the selected output signal reference to the display without redrawing it.
+		/// </summary>
+		private void ApplyOutput(CurveDisplayControl cd)
+		{
+			cd.OutputSignalReference = this.SelectedOutput;
+		}
+
 		private void UpdateCurvesOutput()
 		{
 			foreach (CurveDisplayControl cd in CurveDisplays)
 			{
-				cd.OutputSignalReference = this.SelectedOutput;
+				ApplyOutput(cd);
 				cd.UpdateCurves();
 			}
 		}
 
+		/// <summary>
+		/// Copies the selected display type to the display without redrawing it.
+		/// </summary>
+		private void ApplyDisplayType(CurveDisplayControl cd)
+		{
+			cd.DisplayType = this.SelectedDisplayType;
+		}
+
 		private void UpdateCurvesDisplayType()
 		{
 			foreach (CurveDisplayControl cd in CurveDisplays)
 			{
-				cd.DisplayType = this.SelectedDisplayType;
+				ApplyDisplayType(cd);
 				cd.UpdateCurves();
 			}
 		}
@@ -368,10 +413,16 @@
 		{
 			foreach (CurveDisplayControl cd in CurveDisplays)
 			{
-				UpdateCurvesVisibleCurveList(cd);
-			}
-		}
-		private void UpdateCurvesVisibleCurveList(CurveDisplayControl cd)
+				ApplyVisibleCurveList(cd);
+				cd.UpdateCurves();
+			}
+		}
+
+		/// <summary>
+		/// Builds the visible curve list for the display and assigns it without redrawing the
+		/// display.
+		/// </summary>
+		private void ApplyVisibleCurveList(CurveDisplayControl cd)
 		{
 			// The list starts from the display's default curves, and the selected optional curve
 			// is added only if this display offers it.
@@ -396,10 +447,17 @@
 					visibleCurveList.Add(DisplayCurveType.UnaidedIndex50Percentile);
 				}
 			}
-			// The list is assigned and the display is redrawn, so the change takes effect right
-			// away.
+			// The list is only assigned here; the change shows once the caller redraws the
+			// display.
 			cd.VisibleCurveList = visibleCurveList;
-			cd.UpdateCurves();
+		}
+
+		/// <summary>
+		/// Copies the selected frequency to the display without redrawing it.
+		/// </summary>
+		private void ApplyFrequency(CurveDisplayControl cd)
+		{
+			cd.IOFrequency = this.SelectedFrequency;
 		}
 
 		private void UpdateCurvesFrequency()
@@ -407,16 +465,24 @@
 			foreach (CurveDisplayControl cd in CurveDisplays)
 			{
 				// Each display gets the shared frequency and is then redrawn.
-				cd.IOFrequency = this.SelectedFrequency;
+				ApplyFrequency(cd);
 				cd.UpdateCurves();
 			}
 		}
 
+		/// <summary>
+		/// Copies the selected curve input type to the display without redrawing it.
+		/// </summary>
+		private void ApplyDisplayCurveInputType(CurveDisplayControl cd)
+		{
+			cd.DisplayCurveInputType = this.SelectedDisplayCurveInputType;
+		}
+
 		private void UpdateCurvesDisplayCurveInputType()
 		{
 			foreach (CurveDisplayControl cd in CurveDisplays)
 			{
-				cd.DisplayCurveInputType = this.SelectedDisplayCurveInputType;
+				ApplyDisplayCurveInputType(cd);
 				cd.UpdateCurves();
 			}
 		}
@@ -473,7 +539,8 @@
 		public event EventHandler SelectedFrequencyChanged;
 		public event EventHandler SelectedDisplayCurveInputTypeChanged;
 		/// <summary>
-		/// Raised after a display has been added and given its visible curve list.
+		/// Raised after a display has been added, given every current setting and redrawn, so
+		/// handlers already see it in line with the other displays.
 		/// </summary>
 		public event CurveDisplayAddedEventHandler CurveDisplayAdded;
 		/// <summary>
